When a PLC group contains variables whose memory record or address cannot be obtained, building the group's variable list stops at the first one. The message says only that a memory variable or an address could not be obtained, not which variable it was. An engineer with several bad variables has to find and fix them one build at a time.

Building the list should check every variable in the group. If any cannot be resolved, it should still fail with the same exception type, but with a single message naming the group, each unresolved variable and the reason. A partial list must never come back. Looking up a single variable should behave as it does now.

The list builder walks the raw variables of a group, writes an OrderNumber into each and hands each one to GetVariable. That method throws a NullReferenceException as soon as the memory lookup leaves mVariableJToken null, and again if the address lookup leaves addressJToken null. Nothing in the loop catches either, so the first bad variable ends the loop and everything after it is left unexamined.

The second half of the problem is the text. Both exceptions carry a fixed sentence, one about the memory variable and one about the address, with no name, Id or position. The error handler beside the memory lookup logs an equally fixed sentence with the exception. Somebody reading the failure learns that one of the group's variables is bad, but not which, although the loop holds that very record at the moment it fails.

Take a group with Id 7 and four variables: Pump with Id 11, Valve with Id 12, Level with Id 13 and Motor with Id 14. Suppose Valve has no memory record and Motor has a record but no address comes back. Today Pump resolves, Valve throws 无法获取PLC变量的内存变量, and that sentence is the whole message. Level and Motor are never looked up. Once Valve is repaired, the next build stops on Motor with 无法获取PLC变量的地址, again without a name.

With the new behaviour the same group goes through all four. The exception then reads PLC变量组7中有2个变量无法解析（共4个）： followed by two lines, [1] Valve (Id=12): 无法获取PLC变量的内存变量 and [3] Motor (Id=14): 无法获取PLC变量的地址. Both repairs can be made before the next build, and the number in brackets is the zero-based OrderNumber the loop has just assigned.

The obvious small step is a try/catch around the GetVariable call in the loop. I decide against it because the type thrown is NullReferenceException, which the runtime also raises for a genuine programming mistake. Catching it would file such a mistake under unresolved variables and hide where it came from. It would also use exceptions for an outcome the loop fully expects and wants to carry on from.

So I move the body of GetVariable into a private method, BuildVariable, which reports an unresolved variable by returning null and setting an out parameter to the reason. GetVariable becomes a thin wrapper that throws a NullReferenceException with that reason, so a direct caller gets the same type and the same two sentences at the same point as now. GetVariableList calls BuildVariable itself and collects the reasons. There is still one implementation of the two lookups, so the two public methods cannot drift apart.

One C# detail matters here: an anonymous delegate may not capture an out parameter, and this body passes delegates to the server client for its success and error callbacks. The callbacks only write to ordinary locals, and I assign failure outside them, after Request has returned, so the restriction does not bite. Setting failure to null on the first line also satisfies the rule that it must be assigned before every return.

I consider skipping the bad variables and returning the others. The existing null test before Add almost invites it, but I think it would be harmful. The list probably goes on to describe a PLC configuration, and an entry missing without complaint is much harder to notice than a build that stops. The list method therefore throws whenever at least one variable is unresolved, and a caller never receives a shortened array.

I keep NullReferenceException as the type for the summary too. It is not the type I would choose for a new method, but any code higher up that handles today's failure by type keeps working. The comment beside the first throw says that neither this class nor the group and device builders above it catch it, so the build still ends; what changes is that the group has been examined completely first. That comment needs rewording, as does the file header, which says that a failed lookup ends the enclosing list and that each variable goes to GetVariable.

The cost is more requests in the failing case. After a bad variable the loop goes on sending the memory request, and where that succeeds the address request, for each remaining record. For a group in which everything resolves, the requests and their order are the same as before. If the server is unreachable, a large group takes longer to fail, in proportion to its size. I accept that, since a complete report is the purpose, but it should be checked that asking for an address has no lasting effect on the server side. The path contains the word Generate, and it is probably only a calculation.

The collection covers exactly the two cases that throw explicitly today. If Request itself throws, or if a field in a record cannot be converted to the type asked for, that exception still leaves the loop at once. I leave this alone on purpose: such an error is not a statement that a variable lacks a record or an address, and folding it into the summary would blur its cause. Whether Request ever throws once an Error callback is registered still has to be checked in the client.

The message needs a little care. Names come from data and might contain braces, but they are only ever passed as format arguments, never as the format string, so they cannot upset string.Format. A record without a name gives an empty place in its line, and the Id and the position still identify it. The group Id comes from the method's own argument, which its documentation describes as the group Id. Each unresolved variable gets its own line, so even a long report stays readable.

The empty case keeps its meaning. The throw sits inside the branch that has already found records, so an empty or failed fetch still falls through to the final return and yields null, as the comment there says. When all variables resolve, the list of failures stays empty, the check after the loop does nothing and the array goes back in the order received.

A test should use a fake server client that answers by Id. It should pin down that the group above throws once, that the message contains Valve and Motor with their different reasons and mentions neither Pump nor Level, and that Level really was requested. A second case with one bad variable in last place guards the check after the loop. A third should call GetVariable directly for Valve and compare the message with today's sentence exactly, and a fourth should run a fully good group and compare entries and numbering.

@@ -1,10 +1,12 @@
 /*
  * Builds the variable entries for one PLC group. GetVariableList fetches the group's raw variables
- * from "/PLC/GetVariableListByGroup", numbers them and passes each one to GetVariable. GetVariable
- * resolves an address in two chained requests: the variable Id finds a record at
- * "/TMMM/GetVariableByDataId", and that record's StartIndex is then sent to
+ * from "/PLC/GetVariableListByGroup", numbers them and passes each one to BuildVariable, which
+ * GetVariable uses as well. BuildVariable resolves an address in two chained requests: the variable
+ * Id finds a record at "/TMMM/GetVariableByDataId", and that record's StartIndex is then sent to
  * "/CALVOMEX/GenerateAddress". The returned AddrOffset and BitOffset go into the result. If either
- * lookup returns nothing, the method throws, which also ends the enclosing list.
+ * lookup returns nothing, GetVariable throws at once, while GetVariableList goes through the rest of
+ * the group first and then throws one exception that names every unresolved variable. It never
+ * returns a partial list.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Builder.Impl
 {
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="param">组Id</param>
         /// <returns>PLC变量列表</returns>
+        /// <exception cref="System.NullReferenceException">
+        /// 组内存在无法解析的变量时，在检查完全部变量后抛出，消息中列出所有无法解析的变量及原因
+        /// </exception>
         public JArray GetVariableList(string param)
         {
             log.Debug("获取PLC变量列表...");
@@ -52,6 +58,8 @@
             {
                 variableJArray = new JArray();
                 int index = 0;
+                // One entry per variable that could not be resolved, in the order received.
+                List<string> unresolved = new List<string>();
                 // Variables are numbered 0, 1, 2 and so on in the order received, overwriting any
                 // OrderNumber already in the record.
                 foreach (JToken variableJson in variableListJArray)
@@ -60,11 +68,25 @@
                     variableJson["OrderNumber"] = index;
                     index = index + 1;
 
-                    JToken variable = GetVariable(variableJson);
+                    string failure;
+                    JToken variable = BuildVariable(variableJson, out failure);
                     if (variable != null)
                     {
                         variableJArray.Add(variable);
                     }
+                    else
+                    {
+                        // Keep going, so that one build reports every bad variable of the group.
+                        unresolved.Add(DescribeUnresolved(variableJson, failure));
+                    }
+                }
+                // A list with gaps must not reach the caller, so any unresolved variable is fatal.
+                if (unresolved.Count > 0)
+                {
+                    throw new System.NullReferenceException(string.Format(
+                        "PLC变量组{0}中有{1}个变量无法解析（共{2}个）：{3}{4}",
+                        param, unresolved.Count, variableListJArray.Count, Environment.NewLine,
+                        string.Join(Environment.NewLine, unresolved.ToArray())));
                 }
             }
             log.Debug("获取完成");
@@ -78,8 +100,27 @@
         /// </summary>
         /// <param name="param">PLC变量Json</param>
         /// <returns>PLC变量</returns>
+        /// <exception cref="System.NullReferenceException">无法获取内存变量或地址时抛出</exception>
         public JToken GetVariable(JToken param)
         {
+            string failure;
+            JToken variable = BuildVariable(param, out failure);
+            if (variable == null)
+            {
+                throw new System.NullReferenceException(failure);
+            }
+            return variable;
+        }
+
+        /// <summary>
+        /// 构建PLC变量，无法解析时不抛出异常，而是返回原因
+        /// </summary>
+        /// <param name="param">PLC变量Json</param>
+        /// <param name="failure">无法解析的原因，成功时为null</param>
+        /// <returns>PLC变量，无法解析时为null</returns>
+        private JToken BuildVariable(JToken param, out string failure)
+        {
+            failure = null;
             log.Debug("获取PLC变量...");
             // Id is needed for the memory lookup but is not copied into the output.
             string id = param.Value<string>("Id");
@@ -99,11 +140,13 @@
             {
                 log.Error(ex, "内存管理模块未能成功获取PLC变量的内存变量");
             }).Request();
-            // This NullReferenceException is thrown with no catch in this class or in the group
-            // and device builders above it, so one unresolved variable aborts the whole build.
+            // The reason goes back to the caller: GetVariable throws it at once, GetVariableList
+            // collects it and throws after the last variable. Neither exception is caught in this
+            // class or in the group and device builders above it, so the whole build still aborts.
             if (mVariableJToken == null)
             {
-                throw new System.NullReferenceException("无法获取PLC变量的内存变量");
+                failure = "无法获取PLC变量的内存变量";
+                return null;
             }
             int startIndex = mVariableJToken.Value<int>("StartIndex");
 
@@ -121,7 +164,8 @@
             }).Request();
             if (addressJToken == null)
             {
-                throw new System.NullReferenceException("无法获取PLC变量的地址");
+                failure = "无法获取PLC变量的地址";
+                return null;
             }
             // Only AddrOffset and BitOffset are taken from the address response; any other fields
             // are ignored.
@@ -139,5 +183,21 @@
             log.Debug("获取完成");
             return variable;
         }
+
+        /// <summary>
+        /// 描述一个无法解析的PLC变量
+        /// </summary>
+        /// <param name="param">PLC变量Json</param>
+        /// <param name="failure">无法解析的原因</param>
+        /// <returns>包含序号、名称、Id和原因的描述</returns>
+        private static string DescribeUnresolved(JToken param, string failure)
+        {
+            // OrderNumber is the position in the received list, counted from 0.
+            return string.Format("[{0}] {1} (Id={2}): {3}",
+                param.Value<int>("OrderNumber"),
+                param.Value<string>("Name"),
+                param.Value<string>("Id"),
+                failure);
+        }
     }
 }
